Setting up the front dialog repeats the same preparation for six distance lists: the two leading columns, a whole number and then a size, are spelled out in full for every dgv_dist_lst grid. Only the grid and the two headings differ, so a change to a width, flag or precision has to be made six times and is easily missed once. The shared setup of those two columns should exist in one place, with each list stating only what is its own. Headings, widths, flags, precision, column order and everything the user sees must stay as they are.

DlgInit prepares six grids whose names start with dgv_dist_lst: dist, dlo and axis, and then the same three with a trailing 2. For each one it sets prop to an integer column, clears the grid, inserts a text column with the second argument 50, sets prop to a float column and inserts another text column with 80. That is twelve lines per grid including the blank one, so seventy-two lines say nearly the same thing.

Comparing the six copies value by value, I find no difference in the settings. The first column always uses kInt, flag 7 and prec 1; the second always uses kFloat, flag 79 and prec 2. Both are kTextbox with null as the fourth argument. What varies is the grid itself and the two headings fetched through msgGet. So this is true duplication, not six cases that only look alike.

The cost is in upkeep. If someone wants the size column to show another precision, they have to find six places and change prec in each of them. A missed one still compiles and still gives a working list, only with a different number format from its neighbours. Nothing in the code says that the six are meant to agree, so the slip would probably be noticed late, by someone looking at two lists side by side.

I want one private method that receives the grid, the prop object and the two headings, clears the grid and inserts both columns. I call it initDistListColumns. Each of the six places then becomes one call that reads as a small table row: this grid, these two headings. It needs no instance state, so it can be static, and being private it adds nothing to what other classes can reach on the dialog.

The tempting larger step is to let the method build the whole list, image column included. I decide against that, because the remainder is not uniform. After the first two columns the dlo list sets flag 72 for its image column, while the other five set 8. The axis list also aligns a Columns[3], whereas dist, dlo, dist2 and dlo2 finish their alignment at Columns[2]. Covering this would take extra parameters and a branch, and the result would be harder to read than the present code.

The 72 on the dlo list looks odd next to the 8 on dlo2. It may be intended or it may be an old slip; these lines do not tell me. A refactoring is the wrong moment to settle it, so the value stays where it is, right after the call. With the common part folded away the difference in fact stands out more, which should help whoever decides about it later.

Another option is a loop over an array of grids and headings. It does not fit well, because each list continues with its own image column before the next list begins, so a loop would either need the differing tails inside it or would split every list into two distant halves. A plain method called at the point where the list is set up keeps each grid's configuration together and keeps the order of work in DlgInit recognisable.

For the headings I pass the result of msgGet instead of the message key and its default text. That way each key, such as ATH_FRONT_117, still stands directly inside a msgGet call, and a text search for message usage keeps finding it. The method then only deals with headings as strings. msgGet probably returns a string, since its result goes straight into the heading argument of InsertColumn, and the two string parameters rely on that.

One small shift in order follows from this. Today the grid is cleared first and the second heading is looked up only after the first column exists. Afterwards both headings are looked up before the clear. That matters only if msgGet had some effect on the grid, and a message lookup with a default text very probably has none. The clear and the two inserts themselves keep their sequence.

The prop object deserves a closer look, because it is reused. After the two text columns the code sets type and flag for the image column but not prec, so prec 2 carries over from the size column. The method changes the object it is handed, so if CplColumnProp is a class, as I expect, the caller sees prec 2 exactly as before. If it were a struct, the caller would keep the prec it had before the call; that is probably 2 as well, but it is worth a glance at the type.

I considered creating a fresh property object inside the method, which would avoid altering the argument. It would need the format and base units to be supplied again, since the six blocks set neither and simply inherit whatever prop already carries. That would bring in new places where a value could drift. Reusing the passed object keeps those inherited settings untouched and follows how the surrounding code already works with prop.

Take dgv_dist_lst_dist as an example. Under the present lines it is cleared, then gets a column headed by ATH_FRONT_117 with the default "Feld", 50, kInt, flag 7, prec 1, and a second one headed by ATH_FRONT_090 with "Achsmaß", 80, kFloat, flag 79, prec 2. Under the new lines the call hands over the same two headings and the method inserts the same two columns with the same numbers. The image column then follows with kImage and flag 8, as it does now.

The last list, dgv_dist_lst_axis2, is a good second check since its headings belong to it alone as a pair: ATH_FRONT_115 with "Riegel" and ATH_FRONT_092 with "Achsmaß". Both versions give it those headings with 50 and 80. The pairs are the one thing that could be mixed up here, because 090 and 092 share the default "Achsmaß" and 116 and 117 share "Feld". A wrong key would look right in the default language, so I compare keys, not texts.

Callers are not affected: the infill dialog and the raster panel use static members of FrontDlg, the existing test constructs it without arguments, and none of that changes. A useful test would run the dialog's initialisation and pin, for all six grids, the two leading headings and their order, and that repeating the setup does not double the columns, which the clear at the start is there to ensure. It should also cover the number of columns per list, so that the longer axis lists stay distinct.

@@ -197,18 +197,8 @@
             dgv_types.Columns[0].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
             dgv_types.Columns[1].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
 
-            prop.type        = SolriNia.Controls.CplDataGridView.DataType.kInt;
-            prop.flag        = 7;
-            prop.prec        = 1;
-            dgv_dist_lst_dist.Clear();
-            dgv_dist_lst_dist.InsertColumn(DalreLor.Main.msgGet("ATH_FRONT_117", "Feld"), 
-                50, SolriNia.Controls.CplDataGridView.ColumnType.kTextbox, null, prop);
-
-            prop.type        = SolriNia.Controls.CplDataGridView.DataType.kFloat;
-            prop.flag        = 79;
-            prop.prec        = 2;
-            dgv_dist_lst_dist.InsertColumn(DalreLor.Main.msgGet("ATH_FRONT_090", "Achsmaß"),
-                80, SolriNia.Controls.CplDataGridView.ColumnType.kTextbox, null, prop);
+            initDistListColumns(dgv_dist_lst_dist, prop,
+                DalreLor.Main.msgGet("ATH_FRONT_117", "Feld"), DalreLor.Main.msgGet("ATH_FRONT_090", "Achsmaß"));
 
             prop.type        = SolriNia.Controls.CplDataGridView.DataType.kImage;
             prop.flag        = 8;
@@ -225,18 +215,8 @@
             dgv_dist_lst_dist.Columns[1].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
             dgv_dist_lst_dist.Columns[2].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
 
-            prop.type        = SolriNia.Controls.CplDataGridView.DataType.kInt;
-            prop.flag        = 7;
-            prop.prec        = 1;
-            dgv_dist_lst_dlo.Clear();
-            dgv_dist_lst_dlo.InsertColumn(DalreLor.Main.msgGet("ATH_FRONT_117", "Feld"), 
-                50, SolriNia.Controls.CplDataGridView.ColumnType.kTextbox, null, prop);
-
-            prop.type        = SolriNia.Controls.CplDataGridView.DataType.kFloat;
-            prop.flag        = 79;
-            prop.prec        = 2;
-            dgv_dist_lst_dlo.InsertColumn(DalreLor.Main.msgGet("ATH_FRONT_091", "Lichtmaß"),
-                80, SolriNia.Controls.CplDataGridView.ColumnType.kTextbox, null, prop);
+            initDistListColumns(dgv_dist_lst_dlo, prop,
+                DalreLor.Main.msgGet("ATH_FRONT_117", "Feld"), DalreLor.Main.msgGet("ATH_FRONT_091", "Lichtmaß"));
 
             prop.type        = SolriNia.Controls.CplDataGridView.DataType.kImage;
             prop.flag        = 72;
@@ -253,18 +233,8 @@
             dgv_dist_lst_dlo.Columns[1].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
             dgv_dist_lst_dlo.Columns[2].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
 
-            prop.type        = SolriNia.Controls.CplDataGridView.DataType.kInt;
-            prop.flag        = 7;
-            prop.prec        = 1;
-            dgv_dist_lst_axis.Clear();
-            dgv_dist_lst_axis.InsertColumn(DalreLor.Main.msgGet("ATH_FRONT_118", "Pfosten"), 
-                50, SolriNia.Controls.CplDataGridView.ColumnType.kTextbox, null, prop);
-
-            prop.type        = SolriNia.Controls.CplDataGridView.DataType.kFloat;
-            prop.flag        = 79;
-            prop.prec        = 2;
-            dgv_dist_lst_axis.InsertColumn(DalreLor.Main.msgGet("ATH_FRONT_092", "Achsmaß"),
-                80, SolriNia.Controls.CplDataGridView.ColumnType.kTextbox, null, prop);
+            initDistListColumns(dgv_dist_lst_axis, prop,
+                DalreLor.Main.msgGet("ATH_FRONT_118", "Pfosten"), DalreLor.Main.msgGet("ATH_FRONT_092", "Achsmaß"));
 
             prop.type        = SolriNia.Controls.CplDataGridView.DataType.kImage;
             prop.flag        = 8;
@@ -285,18 +255,8 @@
             dgv_dist_lst_axis.Columns[3].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
 
             // TabPage Mullion
-            prop.type        = SolriNia.Controls.CplDataGridView.DataType.kInt;
-            prop.flag        = 7;
-            prop.prec        = 1;
-            dgv_dist_lst_dist2.Clear();
-            dgv_dist_lst_dist2.InsertColumn(DalreLor.Main.msgGet("ATH_FRONT_116", "Feld"), 
-                50, SolriNia.Controls.CplDataGridView.ColumnType.kTextbox, null, prop);
-
-            prop.type        = SolriNia.Controls.CplDataGridView.DataType.kFloat;
-            prop.flag        = 79;
-            prop.prec        = 2;
-            dgv_dist_lst_dist2.InsertColumn(DalreLor.Main.msgGet("ATH_FRONT_090", "Achsmaß"),
-                80, SolriNia.Controls.CplDataGridView.ColumnType.kTextbox, null, prop);
+            initDistListColumns(dgv_dist_lst_dist2, prop,
+                DalreLor.Main.msgGet("ATH_FRONT_116", "Feld"), DalreLor.Main.msgGet("ATH_FRONT_090", "Achsmaß"));
 
             prop.type        = SolriNia.Controls.CplDataGridView.DataType.kImage;
             prop.flag        = 8;
@@ -312,18 +272,8 @@
             dgv_dist_lst_dist2.Columns[1].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
             dgv_dist_lst_dist2.Columns[2].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
 
-            prop.type        = SolriNia.Controls.CplDataGridView.DataType.kInt;
-            prop.flag        = 7;
-            prop.prec        = 1;
-            dgv_dist_lst_dlo2.Clear();
-            dgv_dist_lst_dlo2.InsertColumn(DalreLor.Main.msgGet("ATH_FRONT_116", "Feld"), 
-                50, SolriNia.Controls.CplDataGridView.ColumnType.kTextbox, null, prop);
-
-            prop.type        = SolriNia.Controls.CplDataGridView.DataType.kFloat;
-            prop.flag        = 79;
-            prop.prec        = 2;
-            dgv_dist_lst_dlo2.InsertColumn(DalreLor.Main.msgGet("ATH_FRONT_091", "Lichtmaß"),
-                80, SolriNia.Controls.CplDataGridView.ColumnType.kTextbox, null, prop);
+            initDistListColumns(dgv_dist_lst_dlo2, prop,
+                DalreLor.Main.msgGet("ATH_FRONT_116", "Feld"), DalreLor.Main.msgGet("ATH_FRONT_091", "Lichtmaß"));
 
             prop.type        = SolriNia.Controls.CplDataGridView.DataType.kImage;
             prop.flag        = 8;
@@ -339,18 +289,8 @@
             dgv_dist_lst_dlo2.Columns[1].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
             dgv_dist_lst_dlo2.Columns[2].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
 
-            prop.type        = SolriNia.Controls.CplDataGridView.DataType.kInt;
-            prop.flag        = 7;
-            prop.prec        = 1;
-            dgv_dist_lst_axis2.Clear();
-            dgv_dist_lst_axis2.InsertColumn(DalreLor.Main.msgGet("ATH_FRONT_115", "Riegel"), 
-                50, SolriNia.Controls.CplDataGridView.ColumnType.kTextbox, null, prop);
-
-            prop.type        = SolriNia.Controls.CplDataGridView.DataType.kFloat;
-            prop.flag        = 79;
-            prop.prec        = 2;
-            dgv_dist_lst_axis2.InsertColumn(DalreLor.Main.msgGet("ATH_FRONT_092", "Achsmaß"),
-                80, SolriNia.Controls.CplDataGridView.ColumnType.kTextbox, null, prop);
+            initDistListColumns(dgv_dist_lst_axis2, prop,
+                DalreLor.Main.msgGet("ATH_FRONT_115", "Riegel"), DalreLor.Main.msgGet("ATH_FRONT_092", "Achsmaß"));
 
             prop.type        = SolriNia.Controls.CplDataGridView.DataType.kImage;
             prop.flag        = 8;
@@ -506,6 +446,25 @@
             
             displayImage1.zoomExtents ();
         }
+
+        // Clears a distance list and inserts its two leading columns (number, size).
+        // The image columns differ from list to list and are added by the caller.
+        private static void initDistListColumns(SolriNia.Controls.CplDataGridView grid,
+            SolriNia.Controls.CplColumnProp prop, string numberHeader, string sizeHeader)
+        {
+            prop.type        = SolriNia.Controls.CplDataGridView.DataType.kInt;
+            prop.flag        = 7;
+            prop.prec        = 1;
+            grid.Clear();
+            grid.InsertColumn(numberHeader,
+                50, SolriNia.Controls.CplDataGridView.ColumnType.kTextbox, null, prop);
+
+            prop.type        = SolriNia.Controls.CplDataGridView.DataType.kFloat;
+            prop.flag        = 79;
+            prop.prec        = 2;
+            grid.InsertColumn(sizeHeader,
+                80, SolriNia.Controls.CplDataGridView.ColumnType.kTextbox, null, prop);
+        }
         #endregion
     }
 }
